Several spawn and team cases in these tests are only checked for one arrangement. The team test only looks at Red being the smaller side, so a service that always put newcomers on Red would still pass. The spawn point service is never tested with every point free. Nothing checks that the asking car keeps its own point once every point is taken. Nothing checks that a body can take a spawn point again after leaving it. I want these cases covered so the round-robin, the balancing and the occupancy rules are each tested in more than one situation.

The team test builds three cars. Car 0 is Red and the other two are Blue. It then asserts that an unknown id is put on Red and may not switch, and that car 2 keeps Blue and may switch. That is a single arrangement, and Red is both the answer and the first enum value. A service that hands every newcomer Red, or the first team it finds, or the team of the first spawned car, passes it just as well as one that really balances the sides. The test name promises "joins the smaller side", so it should run with the minority on either side.

The cheapest way to do that is to turn the Fact into a Theory with two InlineData rows, one for Red as the smaller side and one for Blue. The method then takes the small and large teams as parameters. Car 0 gets the small team and cars 1 and 2 get the large one. The assertions become: the unknown id, 999, gets the small team and canSwitch is false; car 2 gets the large team and canSwitch is true. With the rows (Red, Blue) the values are exactly today's: Red and false, then Blue and true. With (Blue, Red) the test now expects Blue and false, then Red and true. I could have written a second copy of the method, but a Theory keeps the arrangement in one place. Enum values are valid attribute arguments, and Team is already used from this test, so it is probably public and can appear in the signature.

I leave the canSwitch rule for car 0 alone. Whether a car on the smaller side may leave it is a policy question these lines do not answer, and I only want to assert what the current test already shows in mirror image.

Now the spawn point service. In its one test, points 1 and 2 are always taken before the first call. The comment describes the result as the free points 0 and 3 in turn, then 0 again. Nothing shows what happens with a fresh service and empty points. I add a Fact that builds four points and the service, advances one frame and asks five times for id 999 with no bodies entered. Under the round-robin rule the comment describes, every point is free, so the answer is points 0, 1, 2, 3 and then 0 again. No copy should appear, because the copy only exists for the case where every point is taken. The same sequence comes out whether the service cycles over a list of free points or walks an index and skips taken ones, so the new case does not pin down an implementation detail the existing test avoids.

Both service tests need four points. The first one builds them with a hand-written array and loop, so I pull that loop into a small static helper beside Point. It takes a count n and returns points 0 to n − 1, each at x = i * 10 as Point places it. The existing test then starts with points from that helper, and indexing such as points[1] and points[3] keeps working because the array layout is the same.

The existing service test also stops one step short. It shows that X, asking for itself, is handed point 1, which X occupies, so the asking car's own point counts as free. Later Z enters points 0 and 3 and every point is taken, and it checks the copy 15 above point 2. Point 2 is at (20, 1, 0), so the copy is at (20, 16, 0), and the copy is reused on the next call. What it never checks is whether X still gets its own point in that fully taken state, or whether the copy swallows that case too. By the rule the test already states, X's only free point is point 1, which it never left. So a call for xId right after the reuse check should return points[1] and not the copy. I add that as one more assertion at the end, with a comment explaining why.

The occupancy test ends with B's exit and the point empty. It shows that the exit of A's child collider a2 alone drops A completely, even though A's own collider never left. It never shows that a body can come back. I extend it: a2 enters again, and the occupant should be a.transform, as in the second occupant assertion, where the point reported A's root transform with both A colliders inside. Then a exits, and by the same "any collider's exit drops the body" behaviour the point should be empty again. If the point kept a stale record of A after the earlier exit, or resolved a2 to the child's own transform instead of A's, one of these two checks would catch it.

One edge case there: the Bumper child comes from EngineHost.Child and is probably not tagged "Player" itself. The occupancy code must already map it to A, probably through the rigidbody or root, because its exit removed A earlier. So I expect its entry to be mapped the same way, and the new assertion checks exactly that.

The new Fact needs the same setup as the existing one: EngineHost.Reset first, then the points, then the service on a "Services" object, then EngineHost.Frame before calling Next, matching the order the other test uses. I keep id 999 for the unknown player so it reads like the existing case. All five results are compared in one Assert.Equal over arrays, as the existing test does for its four.

I drop and loosen no check. Every existing assertion keeps its value: the (Red, Blue) row of the Theory reproduces the old test exactly, and the service and occupancy tests only gain checks after their existing ones. The SyncPosition test stays as it is. Its interpolation numbers depend on timing I have no reason to touch.

The comments that describe the team arrangement need to change with it. "Put on Red" and "keeps its Blue team" no longer hold when the teams are parameters, so they become "the smaller side" and "the larger side". Each new assertion gets a short comment in the file's style that says why the expected value follows, as the existing comments do.

@@ -34,6 +34,16 @@
         return go.AddComponent<SpawnPoint>();
     }
 
+    /// <summary>
+    /// Builds spawn points 0 to n - 1 with Point, so entry i stands at x = i * 10.
+    /// </summary>
+    static SpawnPoint[] Points(int n)
+    {
+        var points = new SpawnPoint[n];
+        for (int i = 0; i < n; i++) points[i] = Point(i);
+        return points;
+    }
+
     [Fact]
     public void SpawnPointTracksItsOccupants()
     {
@@ -56,14 +66,19 @@
         Assert.Same(b.transform, point.GetOccupant());
         point.SendMessage("OnTriggerExit", b);
         Assert.Null(point.GetOccupant());
+        // A comes back through its child collider alone and is reported as the occupant again, and
+        // the exit of A's own collider is then enough to clear it.
+        point.SendMessage("OnTriggerEnter", a2);
+        Assert.Same(a.transform, point.GetOccupant());
+        point.SendMessage("OnTriggerExit", a);
+        Assert.Null(point.GetOccupant());
     }
 
     [Fact]
     public void NextGoesRoundTheFreePointsThenCopiesOne()
     {
         EngineHost.Reset();
-        var points = new SpawnPoint[4];
-        for (int i = 0; i < 4; i++) points[i] = Point(i);
+        var points = Points(4);
         var service = new GameObject("Services").AddComponent<SpawnPointService>();
         Collider x = Body("X"), y = Body("Y"), z = Body("Z");
         // me is an id that no spawned object has; xId is X's real network id.
@@ -85,25 +100,43 @@
         Assert.Equal(new Vector3(20, 16, 0), copy.transform.position);
         // The copy is reused rather than made again.
         Assert.Same(copy, service.Next(me));
+        // X still holds point 1, so even with every point taken X is handed that point, not the copy.
+        Assert.Same(points[1], service.Next(xId));
     }
 
     [Fact]
-    public void NewCarJoinsTheSmallerSide()
+    public void NextGoesRoundEveryPointWhenNoneIsTaken()
+    {
+        EngineHost.Reset();
+        var points = Points(4);
+        var service = new GameObject("Services").AddComponent<SpawnPointService>();
+        var me = new NetworkInstanceId(999);
+        EngineHost.Frame();
+        // With nobody inside any point, all four are free, so the calls go round them in order and
+        // start again at point 0; no copy is made.
+        Assert.Equal(new[] { points[0], points[1], points[2], points[3], points[0] },
+            new[] { service.Next(me), service.Next(me), service.Next(me), service.Next(me), service.Next(me) });
+    }
+
+    [Theory]
+    [InlineData(Team.Red, Team.Blue)]
+    [InlineData(Team.Blue, Team.Red)]
+    public void NewCarJoinsTheSmallerSide(Team small, Team large)
     {
         EngineHost.Reset();
         var cars = new MPCarController[3];
         for (int i = 0; i < 3; i++)
         {
             var go = new GameObject("Car" + i);
-            (cars[i] = go.AddComponent<MPCarController>()).team = i == 0 ? Team.Red : Team.Blue;
+            (cars[i] = go.AddComponent<MPCarController>()).team = i == 0 ? small : large;
             NetworkServer.Spawn(go);
         }
         var service = new GameObject("Services").AddComponent<TeamAssignmentService>();
-        // A new id is put on Red, the smaller side, and may not switch.
-        Assert.Equal((int)Team.Red, service.GetAssignment(new NetworkInstanceId(999), out var canSwitch));
+        // A new id is put on the smaller side, whichever team that is, and may not switch.
+        Assert.Equal((int)small, service.GetAssignment(new NetworkInstanceId(999), out var canSwitch));
         Assert.False(canSwitch);
-        // Car 2 keeps its Blue team and is allowed to switch.
-        Assert.Equal((int)Team.Blue, service.GetAssignment(cars[2].netId, out canSwitch));
+        // Car 2 keeps its team on the larger side and is allowed to switch.
+        Assert.Equal((int)large, service.GetAssignment(cars[2].netId, out canSwitch));
         Assert.True(canSwitch);
     }
 
